The numbers beside the settings sliders only update once a slider is moved by hand. When the form first opens, every value label shows whatever placeholder text it was designed with, not the slider's actual position. Any slider value set from code is also never reflected, because the Scroll event does not fire for it. Please make the form show the real values as soon as it loads. Other code in the program should be able to resync the labels after changing sliders. A rank position with no title must show its number instead of throwing.

Today every value label on this form is written in exactly one way: an event handler reads the slider's Value and formats it into the paired lbl_ label. Most handlers write the raw integer. trackBar_Rank_Scroll and trackBar_Rank_Scroll_1 look the value up in Title. trackBar_MapSize_Scroll multiplies by 128 and writes a square size. trackBar_AIDifficulty_Scroll writes 50 plus ten per step with a percent sign. Nothing else ever touches these labels.

Display_Load is the only place that prepares state once the controls exist, and its own comment says plainly that no slider label is set up there. It selects index 2 in cb_MapStyle and index 1 in the four player boxes, and that is all. Until the user drags each slider, its label keeps the text the designer gave it. That text may or may not match the slider's starting Value, and nothing in the code guarantees they agree.

The second half of the problem is already noted in the comment on trackBar_Hill_Scroll. Scroll is raised only for mouse or keyboard movement, not when Value is assigned in code. The form's sliders are public fields so that outside code can reach them. The main client holds a Display in a public field D and constructs it during its own load, so it can probably also preset or restore slider values through that reference. Each such assignment leaves the matching label stale, and this class offers no way to put it right short of simulating a scroll.

What I want is a single public method that rewrites every value label from its slider. Display_Load calls it once after the combo boxes are set, and outside code can call it after assigning Value. I am naming it RefreshValueLabels, because callers in other files must invoke it by name. It has to cover every lbl_ label that a handler writes: the terrain and vegetation sliders, the creatures, the start resources, rank, map size, AI difficulty, and the oddly named ones. That includes lbl_LeafStorm, which is today only refreshed from groupBox16_Enter, and lbl_chicken in lower case. The sliders trackBar_BallFish, trackBar_ArcheopterixNest and trackBar_DinoNest have no lbl_ partner and no handler writing anything. I leave them alone rather than guess which numbered label might belong to them.

One alternative the code suggests is to call each existing handler from Display_Load, passing null for sender and EventArgs.Empty, since every handler ignores its arguments. I don't like that. It ties the load path to the exact set and spelling of handler names, such as trackBar1_Scroll_3 for the ocean, and there are duplicates like trackBar_Peon_Scroll and trackBar_Peon_Scroll_1. It would also drag in empty handlers like trackBar_Rabbit_Scroll_1 for no reason. Outside code would have to reach private methods too. Writing the labels directly in one method is clearer and costs one line per label.

Writing the labels directly does create a risk of the refresh and the handlers drifting apart for the three non-trivial formats. So I pull those three formats into small private helpers: one for the rank title, one for the map size text, and one for the AI difficulty percentage. Both the scroll handlers and the refresh will use them. For the plain integer labels the expression is just "" plus the value, and duplicating that is harmless. A helper there would only add noise.

The rank lookup needs care. Today Title[trackBar_Rank.Value] throws IndexOutOfRangeException for any value below 0 or at 8 or above. Inside a user-driven scroll that is a latent crash if the slider's Maximum exceeds 7. Running the same lookup unconditionally from Display_Load makes it sharper: a misconfigured range would stop the form from loading at all. The rank helper therefore checks the value against Title.Length. If the value is in range it returns the title exactly as before. Otherwise it returns the raw number as text, the same form every other label uses. I compare against Title.Length rather than a literal 8, because Title is a public, non-readonly array that could in principle be swapped.

Concrete values show the difference. With trackBar_Rank.Value at 5, both the current and new code show "Queen". At 7 both show " President", keeping its leading space, since I return the element unchanged. At 8 the current code throws IndexOutOfRangeException out of the handler, while the new code shows "8". For map size, Value 4 still gives "512x512" and Value 0 still "0x0". For AI difficulty, Value 5 still gives "100%" and Value 8 "130%". The helpers contain the same arithmetic the handlers use now.

Several comments become false and need mending. The comment on trackBar_Rank_Scroll says values outside 0 to 7 throw and that the slider range must stay within the array. The one on trackBar_Rank_Scroll_1 repeats that range rule. Both should now say that out-of-range values fall back to the number. The Display_Load comment says no slider label is initialised there, which will no longer hold. It should say that the labels are brought in line with the sliders after the combo boxes are set. The Title field's comment, that only values 0 to 7 have an entry, stays true. The map size comment about plain int arithmetic also stays true, because the helper does the same multiplication.

Order inside Display_Load matters slightly. Setting SelectedIndex raises SelectedIndexChanged on each box, and I keep those assignments first and in their current order so nothing about that sequence shifts. The refresh goes after them. The labels do not depend on the combo boxes, so either order would give the same text, but appending avoids any change to existing behaviour. The ArgumentOutOfRangeException conditions for the combo boxes stay exactly as they are.

The refresh is safe to call any time after the constructor, because InitializeComponent runs there and assigns every field it reads. I am not adding a null guard for the controls. The constructor already guarantees them, and the existing handlers make the same assumption. Calling it repeatedly is idempotent: it only assigns Text from current values.

Where the helpers and the refresh live is a matter of tidiness. I put them together just before the Dispose override, after the last event handler, so the handlers above stay in their familiar order. The helpers are private; only the refresh is public, matching the file's habit of exposing controls and keeping label-writing internal.

A test should pin down a few things. After constructing Display and raising Load, every lbl_ label should read its slider's Value in the expected format. Assigning trackBar_MapSize.Value = 4 and then calling RefreshValueLabels should make lbl_MapSize read "512x512". With trackBar_Rank's Maximum raised above 7, setting Value to 8 and calling either the refresh or the rank scroll handler should show "8" and not throw. A value of 2 should still show "Countess". Finally, the AI difficulty label at Value 0 should read "50%", confirming the helper keeps the existing base and step.

@@ -564,12 +564,12 @@
 
         /// <summary>
         /// Turns the slider position into a title through Title, e.g. Value 2 shows "Countess". A
-        /// Value below 0 or above 7 throws IndexOutOfRangeException, so the slider's range must
-        /// stay within the array's eight entries.
+        /// Value outside Title's entries shows the raw number instead (see RankText), so an
+        /// oversized slider range no longer throws.
         /// </summary>
         private void trackBar_Rank_Scroll(object sender, EventArgs e)
         {
-            lbl_Rank.Text = "" + Title[trackBar_Rank.Value];
+            lbl_Rank.Text = RankText(trackBar_Rank.Value);
 
         }
 
@@ -674,7 +674,7 @@
         /// </summary>
         private void trackBar_MapSize_Scroll(object sender, EventArgs e)
         {
-            lbl_MapSize.Text = "" + (trackBar_MapSize.Value * 128) + "x" + (trackBar_MapSize.Value * 128);
+            lbl_MapSize.Text = MapSizeText(trackBar_MapSize.Value);
 
         }
 
@@ -764,7 +764,7 @@
         /// </summary>
         private void trackBar_AIDifficulty_Scroll(object sender, EventArgs e)
         {
-            lbl_AIDifficulty.Text = "" + (50 + trackBar_AIDifficulty.Value * 10) + "%";
+            lbl_AIDifficulty.Text = AIDifficultyText(trackBar_AIDifficulty.Value);
 
         }
 
@@ -791,12 +791,12 @@
         }
 
         /// <summary>
-        /// Same lookup as trackBar_Rank_Scroll, with the same 0 to 7 range rule on
-        /// trackBar_Rank.Value.
+        /// Same lookup as trackBar_Rank_Scroll, with the same fallback to the raw number when
+        /// trackBar_Rank.Value has no entry in Title.
         /// </summary>
         private void trackBar_Rank_Scroll_1(object sender, EventArgs e)
         {
-            lbl_Rank.Text = "" + Title[trackBar_Rank.Value];
+            lbl_Rank.Text = RankText(trackBar_Rank.Value);
 
         }
 
@@ -814,9 +814,9 @@
         /// <summary>
         /// Sets the starting selections once the controls exist. Assigning SelectedIndex throws
         /// ArgumentOutOfRangeException if a combo box has too few items, so cb_MapStyle needs at
-        /// least three entries and each player box at least two. No slider label is initialised
-        /// here, so value labels show whatever text the designer gave them until a handler first
-        /// runs.
+        /// least three entries and each player box at least two. Afterwards every value label is
+        /// rewritten from its slider, so the form opens showing the real slider values rather than
+        /// the designer's text.
         /// </summary>
         private void Display_Load(object sender, EventArgs e)
         {
@@ -830,6 +830,9 @@
             cb_Player3.SelectedIndex = 1;
             cb_Player4.SelectedIndex = 1;
 
+            // Bring every value label in line with its slider's starting position.
+            RefreshValueLabels();
+
         }
 
         private void groupBox13_Enter(object sender, EventArgs e)
@@ -882,6 +885,100 @@
         private void chk_cooperative_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Rewrites every value label from its slider, using the same text the scroll handlers
+        /// produce. TrackBar.Scroll does not fire when Value is assigned in code, so call this
+        /// after setting slider values programmatically to bring the labels back in line.
+        /// </summary>
+        public void RefreshValueLabels()
+        {
+            lbl_Hill.Text = "" + trackBar_Hill.Value;
+            lbl_StartPeons.Text = "" + trackBar_Peon.Value;
+            lbl_Pool.Text = "" + trackBar_Pool.Value;
+            lbl_Berrie.Text = "" + track_Berry.Value;
+            lbl_Rabbit.Text = "" + trackBar_Rabbit.Value;
+            lbl_Sheep.Text = "" + trackBar_Sheep.Value;
+            lbl_Mushroom.Text = "" + trackBar_Mushroom.Value;
+            lbl_Stone.Text = "" + trackBar_Stone.Value;
+            lbl_Bush.Text = "" + trackBar_Bush.Value;
+            lbl_LeafTree.Text = "" + trackBar_LeafTree.Value;
+            lbl_Conifer.Text = "" + trackBar_Conifer.Value;
+            lbl_Forest.Text = "" + trackBar_Forest.Value;
+            lbl_GrowingFir.Text = "" + trackBar_GrowingFir.Value;
+            lbl_SandArea.Text = "" + trackBar_SandArea.Value;
+            lbl_River.Text = "" + trackBar_River.Value;
+            lbl_LeafStorm.Text = "" + trackBar_LeafStorm.Value;
+            lbl_Birds.Text = "" + trackBar_Birds.Value;
+            lbl_WerBears.Text = "" + trackBar_WerBears.Value;
+            lbl_OldHouse.Text = "" + trackBar_OldHouse.Value;
+            lbl_CaveBear.Text = "" + trackBar_CaveBear.Value;
+            lbl_Wolve.Text = "" + trackBar_Wolve.Value;
+            lbl_WhiteWerBears.Text = "" + trackBar_WhiteWerBears.Value;
+            lbl_Minotaur.Text = "" + trackBar_Minotaur.Value;
+            lbl_Rank.Text = RankText(trackBar_Rank.Value);
+            lbl_GrowingBush.Text = "" + trackBar_GrowingBush.Value;
+            lbl_DarkBrownArea.Text = "" + trackBar_DarkBrownArea.Value;
+            lbl_LightBrownArea.Text = "" + trackBar_LightBrown.Value;
+            lbl_BrightSandArea.Text = "" + trackBar_BrightSandArea.Value;
+            lbl_Ghost.Text = "" + trackBar_Ghost.Value;
+            lbl_Dino.Text = "" + trackBar_Dino.Value;
+            lbl_Archeopterix.Text = "" + trackBar_Archeopterix.Value;
+            lbl_Diamond.Text = "" + trackBar_Diamond.Value;
+            lbl_Chest.Text = "" + trackBar_Chest.Value;
+            lbl_HerbRune.Text = "" + trackBar_HerbRune.Value;
+            lbl_Rmulti.Text = "" + trackBar_Rmulti.Value;
+            lbl_WildGrain.Text = "" + trackBar_WildGrain.Value;
+            lbl_RainDrops.Text = "" + trackBar_RainDrops.Value;
+            lbl_MapSize.Text = MapSizeText(trackBar_MapSize.Value);
+            lbl_TombStone.Text = "" + trackBar_TombStone.Value;
+            lbl_Skel.Text = "" + trackBar_Skel.Value;
+            lbl_LavaGolem.Text = "" + trackBar_LavaGolem.Value;
+            lbl_Ocean.Text = "" + trackBar_Ocean.Value;
+            lbl_Fish.Text = "" + trackBar_Fish.Value;
+            lbl_Palm.Text = "" + trackBar_Palm.Value;
+            lbl_SFood.Text = "" + trackBar_SFood.Value;
+            lbl_SWood.Text = "" + trackBar_SWood.Value;
+            lbl_SStone.Text = "" + trackBar_SStone.Value;
+            lbl_SGold.Text = "" + trackBar_SGold.Value;
+            lbl_SIron.Text = "" + trackBar_SIron.Value;
+            lbl_SMana.Text = "" + trackBar_SMana.Value;
+            lbl_AIDifficulty.Text = AIDifficultyText(trackBar_AIDifficulty.Value);
+            lbl_Sarkophag.Text = "" + trackBar_Sarkophags.Value;
+            lbl_Artefact.Text = "" + trackBar_Artefact.Value;
+            lbl_Totem.Text = "" + trackBar_Totem.Value;
+            lbl_Spider.Text = "" + trackBar_Spider.Value;
+            lbl_chicken.Text = "" + trackBar_Chicken.Value;
+        }
+
+        /// <summary>
+        /// Title for a rank slider position, e.g. 5 gives "Queen". A position with no entry in
+        /// Title shows the raw number instead of throwing IndexOutOfRangeException.
+        /// </summary>
+        private string RankText(int value)
+        {
+            if (value >= 0 && value < Title.Length)
+            {
+                return "" + Title[value];
+            }
+            return "" + value;
+        }
+
+        /// <summary>
+        /// Square map size for a slider position at 128 cells per step, e.g. 4 gives "512x512".
+        /// </summary>
+        private string MapSizeText(int value)
+        {
+            return "" + (value * 128) + "x" + (value * 128);
+        }
+
+        /// <summary>
+        /// AI difficulty percentage starting at 50 and rising 10 per step, e.g. 5 gives "100%".
+        /// </summary>
+        private string AIDifficultyText(int value)
+        {
+            return "" + (50 + value * 10) + "%";
         }
 
         /// <summary>
